When I pick a new value in the pattern table, it goes to the controller at once and the old value is gone. If I hit the wrong cell or the wrong entry, I have to remember what was there, and these values describe real tool patterns. I want Ctrl+Z in this window to take back the edits made in it, newest first, each press undoing one edit. It must respect the same access protection as normal editing, and it must never overwrite a value that something else has changed in the meantime. Normal editing should otherwise work as before.

The validation handler treats a cell edit as final. Once access protection lets the edit through, a switch on `col` calls the matching setter, for example `setPattern_Left`, with the pattern number from the row's header text and the picked value. `GetData(row)` then re-reads the row so that the grid shows what the controller holds. Nothing keeps the value that was there before the write, so a wrong pick can only be repaired from memory.

Take grid row 0, whose header text is 1, with a stored left value of 2. The operator picks 4 by mistake. Today the handler calls `setPattern_Left(1, 4, true)`, re-reads the row, and the 2 is lost. What I need is a small record of that edit: the row, the column, the value before and the value after.

I want the value before to come from the controller and not from the grid cell. The constructor's comment says that the rows on screen are re-read every 500 ms, so a cell can lag behind the controller by about that long. I also cannot tell from the handler whether the grid has already put the picked text into the cell when the event fires. Reading with `getPattern_all` just before the write avoids both questions.

The value after should be read back as well, instead of assuming that the picked value was stored. The handler already relies on a re-read after the write, so this follows the same idea. If the two reads return the same value, nothing has changed, and recording a step would only give the operator a key press with no effect. That covers picking the value already stored, a write that the controller does not accept, and a figure text that is neither A nor B.

Undo has to write to the same five targets as an edit. Copying the switch would leave two lists of setters to keep in step, so I move it into `WriteCell`, which takes a row, a column and a byte. The handler keeps the translation from text: columns 0 to 3 still go through `Convert.ToByte(value)`, and in column 4 only "A" and "B" lead to a write, as 0 and 1. Storing bytes also means that undo restores the figure exactly as it was read, even if it was neither 0 nor 1 and has no letter in the grid.

`ReadCell` is the counterpart. It calls `getPattern_all` for the pattern in the row's header and returns the value for one column. The extra read must not stop an edit that works today, so `ReadCell` returns false on a negative result or an exception, and the handler carries on with the write. The cost of a failed read is that this one edit cannot be undone. The `GetData` call that follows still runs as before.

The part that needs the most care is a value that changes elsewhere after the edit. This window is not the only writer: an edit panel and the CSV import code in the same program also call `setPattern_Left`. If undo wrote the old value blindly, it could wipe out a newer and correct one. So undo first reads the current value and writes only if it still equals the value recorded after the edit.

With the example above, the recorded step holds row 0, column 0, before 2 and after 4. If the controller still holds 4 when Ctrl+Z is pressed, 2 is written back and the row is re-read. If another place has set the value to 1 in the meantime, 1 does not equal 4, so nothing is written, the step is discarded and the row is refreshed to show 1. Discarding is right here, because a stale step left on top would block every older one.

Repeated edits of one cell work with the same rule. Going from 2 to 3 and then to 4 leaves two steps, and two presses bring back 3 and then 2. If the read around the second edit had failed, only the step from 2 to 3 would exist. Undo would then find 4 where it expects 3 and leave the cell alone, which is the safe outcome.

Access protection must hold for undo too, since it writes to the controller just as an edit does. When `NCAccessProtect[5]` is set, undo shows the same message as the handler and returns with the step still in place, so it can be used once protection is off. A failed read of the current value also keeps the step. I leave the handler's own protection branch alone.

For the trigger I override `ProcessCmdKey`, the standard Windows Forms hook for shortcut keys. It consumes Ctrl+Z only when there is a step to undo, and passes everything else to the base class. The window does have menu item fields such as `menuItem9`, but a caption for an undo entry probably belongs in resources outside this code, so a key is the smaller step. What still has to be checked on a running grid is Ctrl+Z while a combo box is open, because the form may receive the key before the cell editor does.

The steps live in a `Stack<UndoStep>`, which gives newest first without extra bookkeeping and needs `System.Collections.Generic`. They refer to grid rows, so they are only meaningful for the rows they were recorded on. `OnLoad` clears the items and builds them again, and I clear the stack at the same point. I set no upper limit, because each step is four small numbers and comes from a single manual pick.

Several comments would become wrong. The constructor says that all user edits reach the controller only through the validation handler, and undo now writes as well. The note on the five columns points to a switch that moves to `WriteCell`, and the order of values in `ReadCell` joins the things that must match. The comment on the header text in `OnLoad` should name the methods that now use the number, and the summary at the top should mention Ctrl+Z.

A test with a stand-in for the controller table should pin down the round trip for each of the five columns, including B back to A. It should also check that two edits come back in reverse order and that picking the stored value records nothing. The cases that matter most are the refusals: a value changed elsewhere stays untouched, and a protected table gets no write while the step survives. Finally, a read that fails before an edit must not prevent the edit itself.

@@ -5,9 +5,11 @@
  * row per pattern and GetData fills it from the controller, while the timer re-reads only the rows
  * on screen. Cell edits go through the ValidatingData handler, which writes the single changed
  * value unless access protection is on, then re-reads that row. Every read and write addresses a
- * pattern by the number in the row's header text, not by the grid index.
+ * pattern by the number in the row's header text, not by the grid index. Ctrl+Z takes back the
+ * edits made in this window, newest first, as long as the controller still holds the edited value.
  */
 using System;
+using System.Collections.Generic;
 using TelmeDor;
 using CalraDor;
 using AlnoTo;
@@ -33,6 +35,17 @@
         private VelretorMenuItem menuItem8;
         private VelretorMenuItem menuItem9;
 
+        // One cell edit: the grid cell and the controller values read before and after the write.
+        private struct UndoStep
+        {
+            public int Row;
+            public int Col;
+            public byte Before;
+            public byte After;
+        }
+
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
 
         public PatternTable()
         {
@@ -62,8 +75,8 @@
             dataListViewPattern.RowHeadersText = VelriMex_Language.pattern_tool_figure_num;
             dataListViewPattern.RowHeadersTextMax = VelriMex_Language.pattern_tool_figure_num;
 
-            // Exactly five columns are created. Their indices 0 to 4 must match the switch in the
-            // validation handler and the SubItems indices written by GetData.
+            // Exactly five columns are created. Their indices 0 to 4 must match the switch in
+            // WriteCell, the value order in ReadCell and the SubItems indices written by GetData.
             for (int i = 0; i < 5; i++)
                 dataListViewPattern.Columns.Add(new DataListView.DataColumnItem());
 
@@ -120,7 +133,8 @@
 
             dataListViewPattern.InvalidateColumn();
 
-            // All user edits reach the controller only through this handler.
+            // All cell edits reach the controller through this handler. Only UndoLastEdit writes
+            // besides it.
             dataListViewPattern.ValidatingData += new DataListView.CancelDataEventHandler(dataListViewMan_ValidatingData);
 
             // Every 500 ms the rows on screen are re-read, so values changed elsewhere appear
@@ -209,35 +223,24 @@
             }
             else
             {
-                switch (col)
-                {
-                    case 0:
-                        // The pattern number comes from the row's header text, so grid row 0
-                        // writes pattern 1. The combo text is converted to a byte before writing.
-                        AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Left(Convert.ToInt32(dataListViewPattern.Items[row].Text), Convert.ToByte(value), true);
-                        break;
-                    case 1:
-                        AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Right(Convert.ToInt32(dataListViewPattern.Items[row].Text), Convert.ToByte(value), true);
-                        break;
-                    case 2:
-                        AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Upper(Convert.ToInt32(dataListViewPattern.Items[row].Text), Convert.ToByte(value), true);
-                        break;
-                    case 3:
-                        AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Lower(Convert.ToInt32(dataListViewPattern.Items[row].Text), Convert.ToByte(value), true);
-                        break;
-                    case 4:
-                        // Only A or B is written. Any other text leaves the stored figure
-                        // unchanged.
-                        if (value == "A")
-                        {
-                            AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Figure(Convert.ToInt32(dataListViewPattern.Items[row].Text), 0, true);
-                        }
-                        else if (value == "B")
-                        {
-                            AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Figure(Convert.ToInt32(dataListViewPattern.Items[row].Text), 1, true);
-                        }
-                        break;
-                }
+                // The old value is read from the controller, because the cell may be out of date.
+                byte before;
+                byte after;
+                bool beforeKnown = ReadCell(row, col, out before);
+
+                // In the figure column only A or B is written. Any other text leaves the stored
+                // figure unchanged.
+                if (col != 4)
+                    WriteCell(row, col, Convert.ToByte(value));
+                else if (value == "A")
+                    WriteCell(row, col, 0);
+                else if (value == "B")
+                    WriteCell(row, col, 1);
+
+                // Only an edit that really changed the stored value can be undone.
+                if (beforeKnown && ReadCell(row, col, out after) && after != before)
+                    undoSteps.Push(new UndoStep { Row = row, Col = col, Before = before, After = after });
+
                 // Re-reading the row after the write makes the grid show what the controller
                 // returns rather than the picked value.
                 GetData(row);
@@ -245,6 +248,83 @@
                 dataListViewPattern.InvalidateData();
             }
         }
+
+        private void WriteCell(int row, int col, byte value)
+        {
+            // The pattern number comes from the row's header text, so grid row 0 writes pattern 1.
+            int pattern = Convert.ToInt32(dataListViewPattern.Items[row].Text);
+            switch (col)
+            {
+                case 0:
+                    AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Left(pattern, value, true);
+                    break;
+                case 1:
+                    AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Right(pattern, value, true);
+                    break;
+                case 2:
+                    AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Upper(pattern, value, true);
+                    break;
+                case 3:
+                    AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Lower(pattern, value, true);
+                    break;
+                case 4:
+                    AlnoTo.Direct.ToolManagement.PatternTable.setPattern_Figure(pattern, value, true);
+                    break;
+            }
+        }
+
+        private bool ReadCell(int row, int col, out byte value)
+        {
+            value = 0;
+            try
+            {
+                byte[] d = new byte[5];
+                if (AlnoTo.Direct.ToolManagement.PatternTable.getPattern_all(Convert.ToInt32(dataListViewPattern.Items[row].Text), ref d[0], ref d[1], ref d[2], ref d[3], ref d[4]) < 0)
+                    return false;
+                value = d[col];
+                return true;
+            }
+            catch
+            {
+                // A failed read must not stop an edit. It only means that there is no undo value.
+                return false;
+            }
+        }
+
+        private void UndoLastEdit()
+        {
+            // Same protection rule as for edits. The step is kept for a later attempt.
+            if (AlnoTo.Common.State.NCAccessProtect[5])
+            {
+                VELRETORMessageBox.Show(this, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc05_TLTAB);
+                return;
+            }
+
+            UndoStep step = undoSteps.Peek();
+            byte current;
+            if (!ReadCell(step.Row, step.Col, out current))
+                return;
+
+            // A value changed elsewhere since the edit is left alone, and the step is dropped.
+            if (current == step.After)
+                WriteCell(step.Row, step.Col, step.Before);
+            undoSteps.Pop();
+
+            GetData(step.Row);
+            dataListViewPattern.InvalidateColumn();
+            dataListViewPattern.InvalidateData();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+                UndoLastEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void GetRefreshData()
         {
             int length = AlnoTo.Direct.ToolManagement.PatternTable.getPattern_TableLength() - 1;
@@ -280,6 +360,8 @@
             // creates grid rows 0 to 9, labelled 1 to 10.
             int length = AlnoTo.Direct.ToolManagement.PatternTable.getPattern_TableLength() - 1;
             dataListViewPattern.Items.Clear();
+            // The undo steps refer to grid rows, so they end with the old rows.
+            undoSteps.Clear();
             for (int i = 0; i < length; i++)
             {
 
@@ -289,8 +371,8 @@
                 {
                     dataListViewPattern.Items[i].SubItems.Add("");
                 }
-                // The header text set here is the pattern number that GetData and the validation
-                // handler pass to the controller.
+                // The header text set here is the pattern number that GetData, ReadCell and
+                // WriteCell pass to the controller.
                 dataListViewPattern.Items[i].Text = (i + 1).ToString();
                 GetData(i);
 
